When an action throws several graphics and the offset is non-zero, every one of them lands beside its target. There is no way to have a volley in which only some shots miss, such as two hits followed by a wide one. Designers should be able to choose in the inspector whether all throws of an action miss, or only a given number at its start or end. Listeners must be told correctly, for each shot, whether it was direct. Existing setups must keep behaving as they do now, with every throw using the offset.

The offset is a single Vector3 on the component, and the decision to miss is taken from it alone. ThrowGraphic passes `offsetToTarget != Vector3.zero` into GetTargetPosition, so the answer is the same for every graphic launched while that value stands. With maxThrows at 1 this is harmless, because one throw is the whole action. Once maxThrows is 2 or more, the component can express a volley that all hits or a volley that all misses, and nothing between them.

The arrival side has the same shape. The third argument of OnGraphicEndedMoving is `offsetToTarget == Vector3.zero`, read from the field when the tween completes. That is a statement about the component, not about the shot that has just arrived. As soon as two shots of one action can differ, this expression is wrong for some of them, so the feature cannot stop at choosing the destination.

What I need is therefore a decision per throw, made once at launch and carried with the graphic until it arrives. GetTargetPosition already accepts a missedShot bool, which is a convenient fit: the only thing that changes is who works out that bool. ThrowGraphic takes it as a parameter, uses it for the destination, and the OnComplete closure captures it and reports `!missedShot`. Destination and report then come from the same value and cannot disagree.

For the choice itself I want two inspector fields: missMode, with the values EveryThrow, FirstThrows and LastThrows, and missedThrows, a count. EveryThrow is value 0 and also the field initializer, so a component saved before these fields exist ends up with today's behaviour. The count defaults to 1, which is the most likely wish when somebody picks one of the other modes, and it is ignored under EveryThrow.

I consider a list of offsets, one per throw, and decide against it. It would compete with offsetToTarget, which the turn schedule already sets according to the header comment, and a designer would have to keep the list in step with maxThrows. Keeping one offset and choosing who uses it leaves the schedule meaningful: on a turn that sets a non-zero offset the chosen throws go wide, and with a zero offset nothing does.

I also consider adding a scheduled action to change the count by turn. The schedule's entries come in from BaseBehaviour, which copies actions, turns and parameters from its serializer, and a parameter holds only three vector floats. Squeezing a throw count into vector_x would be a poor use of that format, so I leave the data side alone. The inspector fields cover the need without touching anything that stored data relies on.

LastThrows needs to know how many throws the action makes, and at present that number exists only implicitly. The loop runs over targetTransforms.Count and breaks when `maxThrows == i`, so zero throws nothing, a negative value never matches, and a positive value caps the count. Repeating that rule inside the miss decision would invite the two to drift apart. I put it in one helper, GetThrowCount, and let the loop condition use it too, which makes the separate break unnecessary.

The helper has to reproduce those three cases exactly. For a negative maxThrows it returns the full target count; otherwise it returns the smaller of maxThrows and the target count. With three targets, maxThrows of -1, 0, 2 and 5 gives 3, 0, 2 and 3 throws, which is what the loop with its break produces now. The comment about zero and negative values moves to the helper, since that is where the rule lives.

The loop evaluates its condition on every pass, and today it reads the list's Count live in the same way. I keep that instead of taking a snapshot before the loop. If the list does shrink while an action pauses between throws, a snapshot could lead to more passes than there are targets. The consequence for LastThrows is that the end of the volley is judged against the count at each launch, so a shot already in flight is not reclassified when a later target disappears. That seems the honest result, because its path is already fixed.

IsMissedThrow first returns false when the offset is zero. Without that check a throw picked by the mode would fly straight at the target and yet be reported as not direct. After it, FirstThrows compares `throwIndex < missedThrows`, LastThrows compares `throwIndex >= GetThrowCount() - missedThrows`, and anything else returns true. Odd counts need no clamping: zero or a negative number picks no throws in either mode, and a number larger than the volley picks all of them.

The index passed in is the loop's i, not indexOffset. The two differ because currentTargetIndex rotates across actions: with three targets and maxThrows 2, the second action starts with target 2. Using the target index would tie the miss to a character instead of to a position in the volley, and the last throw of an action might then never miss. I say so in the helper's comment, as the two integers sit close together in the loop and are easy to confuse.

As an example, take three targets, maxThrows 3, an offset of (2, 0, 0), and targets at x of 1, 5 and 9, starting from the first. Under the present lines the graphics go to 3, 7 and 11, and listeners receive false three times. With LastThrows and missedThrows 1, GetThrowCount is 3, so only index 2 satisfies `i >= 2`: the graphics go to 1, 5 and 11 and listeners receive true, true, false. With the default EveryThrow the result is again 3, 7, 11 and three times false.

One small timing difference remains in the default mode. The flag is now settled at launch, whereas today it is read on arrival. If something changes offsetToTarget while a graphic is travelling, the present code can report a hit for a shot that was sent wide. The new value always matches the path the graphic took. The delegate's signature stays the same, so TieFighterAnimationsBaseBehaviourActor, which subscribes to it, needs no change. What runs on arrival before the event, including FinalLogicChooser, still runs for misses as it does for hits, and I do not want to alter that here.

A test should pin the default first: a non-zero offset with EveryThrow sends all throws wide and reports false for each. Then it should cover FirstThrows and LastThrows with a count of 1 over three throws, a count of 0, and a count above the number of throws. A zero offset should report true in every mode. It is also worth fixing the throw count for maxThrows of -1, 0 and a value above the number of targets, and running two actions in a row with maxThrows 2 over three targets, to prove that the miss follows the throw order and not the target.

@@ -2,8 +2,9 @@
  * Throws graphics from an origin at the target characters chosen on the BaseBehaviour, at most
  * maxThrows per action, and reports each arrival. currentTargetIndex survives between actions, so
  * successive actions rotate through the targets. A schedule keyed by turn can set offsetToTarget,
- * and any non-zero offset sends the shot beside the target. OnGraphicEndedMoving tells listeners
- * whether the shot was direct.
+ * and a non-zero offset sends shots beside the target. missMode and missedThrows choose which
+ * throws of an action use that offset; by default all of them do. OnGraphicEndedMoving tells
+ * listeners whether that particular shot was direct.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,24 @@
 
 	[Header("Offset from the target position. Useful for missed shots")]
 	public Vector3 offsetToTarget;
+
+	/// <summary>
+	/// Which throws of one action use offsetToTarget. FirstThrows and LastThrows pick as many
+	/// throws as missedThrows says, from the start or the end of the action; the others go
+	/// straight to their target. With a zero offset every throw is direct, whatever the mode.
+	/// </summary>
+	public enum MissMode
+	{
+		EveryThrow = 0,
+		FirstThrows = 1,
+		LastThrows = 2
+	}
+
+	[Header("Which throws of an action use the offset")]
+	public MissMode missMode = MissMode.EveryThrow;
+
+	[Tooltip("How many throws of an action miss. Ignored when missMode is EveryThrow")]
+	public int missedThrows = 1;
 
 	public AnimationCurve animCurve;
 
@@ -124,13 +143,10 @@
 		targetTransforms = baseBehaviour.targetCharacters;
 		graphicsTravelling = 0;
 
-		for (int i = 0; i < targetTransforms.Count; i++)
-		{
-			// i counts throws: maxThrows 0 throws nothing, while a negative value never matches,
-			// so every target is thrown at.
-			if (maxThrows == i)
-				break;
-
+		// i counts throws, not targets. The count is read again on each pass because the target
+		// list can change while the action waits between steps.
+		for (int i = 0; i < GetThrowCount(); i++)
+		{
 			// if currentTargetIndex == 1 and targetTransforms.Count == 1 => indexOffset = 0;
 			indexOffset = currentTargetIndex;
 
@@ -140,7 +156,7 @@
 				indexOffset = currentTargetIndex % targetTransforms.Count;
 
 			graphic = SpawnGraphic();
-			ThrowGraphic(graphic, targetTransforms[indexOffset]);
+			ThrowGraphic(graphic, targetTransforms[indexOffset], IsMissedThrow(i));
 			
 			// For example, three targets with maxThrows 2 hit targets 0 and 1, and the next action
 			// starts with target 2 and then 0.
@@ -171,13 +187,54 @@
 		return obj;
 	}
 
-	void ThrowGraphic(GameObject graphic, Transform targetTransform)
+	/// <summary>
+	/// Number of throws one action makes with the current targets.
+	/// </summary>
+	int GetThrowCount()
+	{
+		// maxThrows 0 throws nothing, while a negative value sets no limit, so every target is
+		// thrown at.
+		if (maxThrows < 0)
+			return targetTransforms.Count;
+
+		return Mathf.Min(maxThrows, targetTransforms.Count);
+	}
+
+	/// <summary>
+	/// Tells whether a throw goes beside its target. throwIndex is the position of the throw in
+	/// the action, starting at 0. It is not the index of the target, which rotates between actions.
+	/// </summary>
+	bool IsMissedThrow(int throwIndex)
+	{
+		// Without an offset the shot reaches the target, so it can't count as missed.
+		if (offsetToTarget == Vector3.zero)
+			return false;
+
+		switch (missMode)
+		{
+			// A missedThrows of 0 or less picks no throw, and one above the number of throws
+			// picks them all, in both modes.
+			case MissMode.FirstThrows:
+				return throwIndex < missedThrows;
+
+			// For example, three throws with missedThrows 1 miss only with throwIndex 2.
+			case MissMode.LastThrows:
+				return throwIndex >= GetThrowCount() - missedThrows;
+
+			default:
+				return true;
+		}
+	}
+
+	// missedShot is decided at launch and kept until the arrival, so what the listeners are told
+	// always matches the path of the graphic.
+	void ThrowGraphic(GameObject graphic, Transform targetTransform, bool missedShot)
 	{
 		graphicsTravelling++;
 
 		AudioEventsBroadcaster.SendAudioEvent(shotAudioEvent, MasterSoundManager.EventOption.PLAY);
 
-		graphic.transform.DOMove(GetTargetPosition(targetTransform, offsetToTarget != Vector3.zero), placingSpeed)
+		graphic.transform.DOMove(GetTargetPosition(targetTransform, missedShot), placingSpeed)
 			.SetEase(animCurve)
 			.SetSpeedBased(false)
 			.OnComplete(() =>
@@ -195,7 +252,7 @@
 				baseBehaviour.FinalLogicChooser(onGraphicReachesLogic);
 
 				if (OnGraphicEndedMoving != null)
-					OnGraphicEndedMoving(graphic, targetTransform, offsetToTarget == Vector3.zero);
+					OnGraphicEndedMoving(graphic, targetTransform, !missedShot);
 
 				// If the graphic holds a ShotController, that controller handles the removal;
 				// otherwise the graphic is destroyed at once.
